When a device holds a call, the host is told the device and the cause, but not which call it was. On retrieval the host gets only the new call ID, not the ID of the held call. A host tracking several calls on one device by call ID therefore has to guess. Let a host opt in to receiving the held call's ID in both cases. Existing hosts must compile and be notified exactly as now. Moving the connection's own raising code over can follow separately.

CallEstablished, CallEnded and CallDelivered all pass a deviceDN together with a callID, so a host can keep its calls in a table keyed by callID. CallHeld breaks that pattern, because it passes only deviceDN and cause. CallRetrieved passes newCallID, and the name implies that the ID can differ from the one the call had before it was held, yet the earlier ID is not passed. The fault is therefore in the contract itself: a careful host cannot recover information that it never receives.

Take device 2001 with two calls, 15 and 16, where call 15 is held with cause "Normal". Today the host receives CallHeld("2001", "Normal"), and it would receive exactly the same arguments if call 16 had been held. If call 15 is then retrieved as 17 with 2002 connected, the host receives CallRetrieved("2001", "17", "Normal", "2002"), which does not link 17 to 15. With the new contract, an opted-in host receives CallHeld("2001", "15", "Normal") and then CallRetrieved("2001", "15", "17", "Normal", "2002"), so it can mark the right entry as held and later move it to the new ID.

The direct fix would be to add a callID parameter to the two existing methods, but that breaks every class that implements IObveRaEvents and every place that raises these callbacks. Adding further members to IObveRaEvents breaks the implementers in the same way. Default interface methods would avoid this, but they need a recent compiler and runtime, and I do not know that the project targets them. I therefore prefer a derived interface, IObveRaHoldEvents, with an overload of each callback that carries the missing ID. A host opts in by implementing it, and since it extends IObveRaEvents, such a host can still be passed wherever the base interface is expected.

Something also has to choose between the two forms, and I do not want that type check repeated wherever a hold is raised. Two extension methods on IObveRaEvents, RaiseCallHeld and RaiseCallRetrieved, take the full set of arguments, use the detailed overload if the host implements IObveRaHoldEvents, and otherwise call the existing method with the arguments it takes today. Each of them makes exactly one call. Raising both forms would make an opted-in host process the same hold twice.

The connection has to raise holds through these methods before any host sees the additional ID. It probably knows the held call's ID when the event arrives, but that still has to be checked there. Code that keeps calling CallHeld and CallRetrieved directly compiles and behaves as before, even for an opted-in host, so the move can happen later. The comments on the two old callbacks should state that condition, because implementing the new interface is not sufficient by itself.

Every parameter involved is a string, so the compiler will not notice if heldCallID and newCallID are swapped. A test should use a different value for each argument and check its position. One fake host that implements only IObveRaEvents should receive the old two-argument and four-argument calls. Another that implements IObveRaHoldEvents should receive only the three-argument and five-argument overloads, once each, with the old callbacks never invoked.

@@ -2,7 +2,8 @@
  * Declares the callbacks the connection raises back to its host. They cover log lines, connection
  * and agent state, discovered codes and groups, and per-device call progress. Code discovery comes
  * in pairs: a Found callback gives a reporting code with its name, and a Stale callback gives the
- * reporting code alone.
+ * reporting code alone. A host that needs to know which call was held or retrieved implements
+ * IObveRaHoldEvents, which extends the main interface.
  */
 namespace ObveRa 
 {
@@ -30,7 +31,14 @@
                           string collectedDigits, string cause, string callingDeviceDomain, bool isWrapUpCodeMandatory,
                           bool isWrapUpCodeCancellingWorktimer);
 		void CallEstablished(string deviceDN, string callID, string cause, string connectedDeviceDN, string connectedDeviceDomain);
+        /// <summary>
+        /// Does not say which call was held. When raised through RaiseCallHeld, a host that
+        /// implements IObveRaHoldEvents gets the overload with the call ID instead.
+        /// </summary>
         void CallHeld(string deviceDN, string cause);
+        /// <summary>
+        /// Gives only the ID after retrieval. RaiseCallRetrieved chooses the overload likewise.
+        /// </summary>
         void CallRetrieved(string deviceDN, string newCallID, string cause, string connectedDeviceDN);
         void CallEnded(string deviceDN, string callID, string cause, string eventState);
         void CallDelivered(string deviceDN, string callID, string cause, string deliveredTo);
@@ -55,4 +63,38 @@
 		/// </summary>
 		void StaleWatchedGroupFound();
     }
+
+    /// <summary>
+    /// For hosts that track calls by ID: hold and retrieve also carry the ID of the held call.
+    /// </summary>
+    public interface IObveRaHoldEvents : IObveRaEvents
+    {
+        void CallHeld(string deviceDN, string callID, string cause);
+        void CallRetrieved(string deviceDN, string heldCallID, string newCallID, string cause, string connectedDeviceDN);
+    }
+
+    /// <summary>
+    /// Raises hold and retrieve once, in the most detailed form that the host implements.
+    /// </summary>
+    public static class ObveRaEventsExtensions
+    {
+        public static void RaiseCallHeld(this IObveRaEvents events, string deviceDN, string callID, string cause)
+        {
+            IObveRaHoldEvents holdEvents = events as IObveRaHoldEvents;
+            if (holdEvents != null)
+                holdEvents.CallHeld(deviceDN, callID, cause);
+            else
+                events.CallHeld(deviceDN, cause);
+        }
+
+        public static void RaiseCallRetrieved(this IObveRaEvents events, string deviceDN, string heldCallID,
+                                              string newCallID, string cause, string connectedDeviceDN)
+        {
+            IObveRaHoldEvents holdEvents = events as IObveRaHoldEvents;
+            if (holdEvents != null)
+                holdEvents.CallRetrieved(deviceDN, heldCallID, newCallID, cause, connectedDeviceDN);
+            else
+                events.CallRetrieved(deviceDN, newCallID, cause, connectedDeviceDN);
+        }
+    }
 }
